The storey schedule gives each level's elevation but cannot show the height from one level to the next, so readers have to subtract elevations by hand. Let a sheet include a column headed "Storey Height (m)" that gives, in metres to three decimals, the rise to the next higher level of the same premises. The topmost level stays blank. Sheets without that header must come out as before.

The table is driven by header text: for each level, every column is filled by whichever case matches its header. The elevation case writes UnitConversion.FeettoM(lvl.Elevation) with the format "0.000", and the one after it writes lvl.Name. Each uses only the current level. A storey height needs a second level, the next one up, and there is no case that looks beyond lvl. Anyone who wants the height has to subtract two elevation cells, and has to find the right pair first.

The natural place for this is another header case, because a sheet then opts in by listing the header and no argument has to be added for callers to pass. The simplest version would subtract the current elevation from that of the following row, but that trusts the order in which levels arrive, and nothing in these loops sorts them. Instead I collect the elevations of the current group once, sort them, and take the first that lies above the level. I stay inside the group on purpose: levels of different premises can interleave in height, and a level in one block should not cut short a storey in another. Row order is untouched, since only the separate list is sorted.

Take a group whose levels arrive at 25, 0 and 10 feet. At present the sheet can give their elevations as 7.620, 0.000 and 3.048, with no height beside them. With the new column the same rows show a blank, 3.048 and 4.572. If another group has a level at 5 feet, the 0 foot row still reads 3.048, because that level is not in this group's list.

Two levels may be drawn at what is meant to be the same elevation yet differ by a rounding residue. A strict comparison would then report a storey of 0.000. I treat anything within 0.001 feet, about 0.3 mm, as the same elevation, so both levels measure to the next real one above. The highest level has nothing to measure to, so its cell is set to null; a zero would read as a real measurement. Every level in the group counts as a next level, including intermediate ones, which matches a table with one row per level.

The subtraction happens in feet and only the difference goes through FeettoM. That is right as long as the helper is a plain scaling with no datum offset, which is probably so from its name but still has to be checked. Because heights are derived from unrounded elevations, one can differ by a millimetre from the subtraction of two displayed figures. A test should pin down the unsorted group above, an interleaved second group, two coincident levels, a group with a single level giving a blank, and a header list without the new text producing the same cells as today.

@@ -64,6 +64,15 @@
             {
                 foreach (var groupLvl in groupedlevels)
                 {
+                    // Elevations of this group only, lowest first and still in feet. Levels of
+                    // other groups must not cut a storey short, and the levels may arrive in any
+                    // order, so the list is sorted here without touching the row order.
+                    List<double> groupElevations = groupLvl.Select(l => l.Elevation).OrderBy(e => e).ToList();
+
+                    // Levels no further apart than this (about 0.3 mm) count as the same
+                    // elevation, so they do not produce a storey of zero height.
+                    const double sameElevationFeet = 0.001;
+
                     foreach (var lvl in groupLvl)
                     {
                         for (int i = 0; i < ExcelData.HeaderNames.Count; i++)
@@ -84,6 +93,25 @@
                                     // converted to metres and shown with three decimals.
                                     wksheet.Cells[counter + startRow + 1, i + startCol] = UnitConversion.FeettoM(lvl.Elevation);
                                     wksheet.Cells[counter + startRow + 1, i + startCol].NumberFormat = "0.000";
+                                    break;
+
+                                case "Storey Height (m)":
+                                    // The rise to the next higher level of the same group. The
+                                    // difference is taken in feet and then converted to metres.
+                                    double? nextElevation = groupElevations
+                                        .Where(e => e > lvl.Elevation + sameElevationFeet)
+                                        .Select(e => (double?)e)
+                                        .FirstOrDefault();
+                                    if (nextElevation.HasValue)
+                                    {
+                                        wksheet.Cells[counter + startRow + 1, i + startCol] = UnitConversion.FeettoM(nextElevation.Value - lvl.Elevation);
+                                        wksheet.Cells[counter + startRow + 1, i + startCol].NumberFormat = "0.000";
+                                    }
+                                    else
+                                    {
+                                        // The topmost level has nothing above it to measure to.
+                                        wksheet.Cells[counter + startRow + 1, i + startCol] = null;
+                                    }
                                     break;
 
                                 case "Level":
